The return event decides closing, reopening, task-day progress and sign-in counting by calendar days, yet the rule for counting those days is spelled out separately each time. Three places cut both times down to their dates by hand and subtract them, and the sign-in check compares year, month and day in its own way. Anyone adjusting or checking the rule has to find and compare all four. The calendar-day rule should be stated once and used by all of these decisions, with every outcome exactly as it is today, including around midnight.

The event has four decisions that hang on how many dates lie between a stored moment and now. CheckChangeState measures from the event's end time, the opening check measures from the last logout, the task-day calculation measures from the stored login time, and the sign-in check only asks whether the last logout falls on today's date. All four mean calendar days, not elapsed twenty-four-hour periods.

The first three express that by building two new DateTime values from Year, Month and Day and taking Days from the difference. The blocks differ only in variable names. The fourth reaches the same idea by comparing Year, Month and Day directly, so it does not look related. The explanation of why times are cut to dates sits only in CheckChangeState, so a reader of the opening check or the task-day calculation has to work it out again.

I want one private method, GetCalendarDaysSince, that takes the earlier moment and returns the number of dates crossed up to now. It reads GameEntity.DateTime.Now, as all four places do, so the game clock remains the only source of time. Using the Date property on both sides does the same as rebuilding the value from its three parts: the time of day becomes midnight, and no time zone conversion happens in either form. The explanation about dates moves there, next to the arithmetic it describes.

The tempting shortcut is to subtract the raw times and take Days, but that changes the rule. Take an event that ends on 1 March at 23:00 and is checked on 3 March at 01:00. The present lines turn these into 1 March and 3 March and get 2. The new method subtracts the same two midnights and also gets 2. Raw subtraction gives 26 hours, hence 1, and the event could then stay claimable a day longer than the OfflineDay limit intends.

The sign-in check needs the most care, because it changes shape. With a logout on 9 March at 23:59 and a login on 10 March at 00:01, the present comparison finds a different Day and does not return early; the new method gives 1, which is not 0, so it does not return early either. With both moments on 10 March, the old comparison matches and the new result is 0, so both return. Two moments share a year, month and day exactly when their date difference is zero, so the two conditions agree everywhere.

That includes a clock that has moved backwards. If the last logout is dated 10 March and now reads 9 March, the present comparison fails and the early return is skipped. The new method gives -1, and testing for equality with 0 skips the return as well. Writing the test as less than or equal to 0 would look reasonable but would quietly alter this case, so I keep the equality and let the method return negative values, with its documentation saying so.

I leave the thresholds and the surrounding conditions where they are. Each caller still applies its own rule to the resulting day count, because closing, reopening and advancing the task day are separate decisions. I also pass the stored times straight in, since the local variables serve nothing beyond the day count. The logout and login times are probably plain DateTime values like the end time, given how they are taken apart today; that is the one type assumption to confirm when building. The new method stays private, so nothing outside the controller has to change. Revenue calculation elsewhere reads IsOpen to decide on a doubled ratio, which is a good reason to keep the opening and closing results identical.

A test should pin the day boundaries with a controllable clock: the 23:00 to 01:00 case giving 2, the 23:59 to 00:01 case counting as a new sign-in day, two logins on one date counting as none, and the backwards clock still not being treated as the same day. A gap that crosses a month or year end is worth adding, for instance 31 December to 1 January giving 1, as both the old and the new arithmetic do.

@@ -130,13 +130,7 @@
     /// </summary>
     private void CheckChangeState()
     {
-        var endTime = GameEntity.DataCtrl.ReturnReward.GetEndTime();
-        var now = GameEntity.DateTime.Now;
-        // Times are cut to calendar dates, so an event ending on one day at 23:00 and checked two
-        // days later at 01:00 counts as 2 days, not 1.
-        var endTimeOnlyDay = new DateTime(endTime.Year, endTime.Month, endTime.Day);
-        var nowTimeOnlyDay = new DateTime(now.Year, now.Month, now.Day);
-        var days = (nowTimeOnlyDay - endTimeOnlyDay).Days;
+        var days = GetCalendarDaysSince(GameEntity.DataCtrl.ReturnReward.GetEndTime());
         
         // Past the OfflineDay limit the event closes even if rewards are still unclaimed.
         if (days >= ReturnRewardCfgHelper.Const.OfflineDay)
@@ -176,14 +170,7 @@
             return;
         }
 
-        var lastLogoutTime = GameEntity.DataCtrl.BaseData.LastLogoutTime;
-        
-        
-        var now = GameEntity.DateTime.Now;
-        
-        var lastLogoutOnlyDay = new DateTime(lastLogoutTime.Year, lastLogoutTime.Month, lastLogoutTime.Day);
-        var nowTimeOnlyDay = new DateTime(now.Year, now.Month, now.Day);
-        var days = (nowTimeOnlyDay - lastLogoutOnlyDay).Days;
+        var days = GetCalendarDaysSince(GameEntity.DataCtrl.BaseData.LastLogoutTime);
                 
         // WaitReward never reopens here. Example: with OfflineDay 7, a last logout on day 1 and
         // now on day 8, the gap is 7 and the event reopens.
@@ -226,11 +213,7 @@
             return;
         }
 
-        var loginTime = data.GetLoginTime();
-        var now = GameEntity.DateTime.Now; 
-        var loginTimeOnlyDay = new DateTime(loginTime.Year, loginTime.Month, loginTime.Day);
-        var nowTimeOnlyDay = new DateTime(now.Year, now.Month, now.Day);
-        var days = (nowTimeOnlyDay - loginTimeOnlyDay).Days;
+        var days = GetCalendarDaysSince(data.GetLoginTime());
                 
         // A gap of 3 calendar days on task day 2 gives day 5; no cap against the total is applied
         // here.
@@ -296,12 +279,10 @@
             GameEntity.EventCtrl.TriggerEvent("Event_SignInCountDown_Change");
         });
         
-        var lastLogoutTime = GameEntity.DataCtrl.BaseData.LastLogoutTime;
-        var now = GameEntity.DateTime.Now;
-        // The check compares year, month and day. A logout yesterday at 23:59 followed by a login
+        // The check compares calendar dates. A logout yesterday at 23:59 followed by a login
         // today at 00:01 adds a day, while a second login on the same date adds none. The count
         // moves only when this method runs.
-        if (now.Year == lastLogoutTime.Year && now.Month == lastLogoutTime.Month && now.Day == lastLogoutTime.Day)
+        if (GetCalendarDaysSince(GameEntity.DataCtrl.BaseData.LastLogoutTime) == 0)
         {
             return;
         }
@@ -406,6 +387,18 @@
     #endregion
 
     #region 回归工具
+
+    /// <summary>
+    /// 计算从指定时间到现在跨越的自然日天数
+    /// </summary>
+    /// <param name="time">起始时间</param>
+    /// <returns>0 when both fall on the same date, negative when time lies on a later date</returns>
+    private int GetCalendarDaysSince(DateTime time)
+    {
+        // Both times are cut to calendar dates, so a time on one day at 23:00 checked two days
+        // later at 01:00 counts as 2 days, not 1.
+        return (GameEntity.DateTime.Now.Date - time.Date).Days;
+    }
 
     public bool HasReceiveState()
     {
